Every sound prefab in the player gets its audio only from a clip file under "Audio Clips" named after the sound. When that file is missing, the AudioSource has no clip, so the sound is silent. A newly listed effect or BGM therefore can't be heard until someone supplies an asset.

When no clip exists, each listed sound should still make a short, recognisable noise of its own. Effects should be brief, BGMs a small repeating tune, and other loops a steady sound. A sound that has a clip must keep playing exactly that clip.

Today the sound prefabs come from the two tables at the top, `effects` and `loops`. Each name becomes a prefab at "Audio/<name>", and `Sound` builds it: a GameObject with an AudioSource whose clip is `Resources.Load<AudioClip>("Audio Clips/" + name)`. `loop` is set from the table it came from and `playOnAwake` is true. A one-shot also gets `AudioAutoDestroy`. The only audio the player ever produces is whatever sits under "Audio Clips".

The gap is the missing-file case. `Resources.Load` returns null when nothing is at the path, so the source gets a null clip and plays nothing. Nothing in these lines notices. The one-shot is probably cleaned up by `AudioAutoDestroy` as soon as it finds the source not playing, and a loop sits there silent. So every name in the tables is only as good as a matching asset. Someone adding "SE Something" to `effects` gets a prefab that loads fine and makes no sound, which is hard to tell apart from the sound never being triggered. The hero's "SE Dish Move" loop is the same: with no clip, starting and stopping eating can't be heard.

I want the missing-clip case to produce a real sound, made in code from the name. The asset keeps priority: when `Resources.Load` finds a clip, the source gets exactly that clip, as today. Only a null result falls back to a made tone. For every sound that already has its clip, nothing a caller sees changes. The prefab path, the object's name, `loop`, `playOnAwake` and the `AudioAutoDestroy` on one-shots all stay as they are.

One alternative the code suggests is a second table mapping each sound name to a hand-picked tone. That would mean keeping a third list in step with `effects` and `loops`, and it would still leave a newly added name silent until the table is updated. Deriving the tone from the name itself covers every name in both tables, present and future, with no upkeep. Another option is one shared beep for everything, but then two different sounds can't be told apart by ear, which defeats the purpose. So the pitch comes from the name, and the shape comes from what kind of sound it is.

For the pitch, I need something stable from run to run. `string.GetHashCode` isn't guaranteed to be, so I fold the characters myself: `hash * 31 + c` under `unchecked`. I map the result onto one of twelve semitones above 220 Hz with `220f * Mathf.Pow(2f, semitone / 12f)`. The hash can be negative, and `%` keeps the sign in C#, so the semitone is `((hash % 12) + 12) % 12`, always 0 to 11. That puts every name somewhere between 220 Hz and just under 440 Hz, and the same name always gets the same note. Two names can collide on a semitone. With twelve slots that is expected, and the shapes below still separate effects from loops.

For the shapes, the table a sound came from is already passed to `Sound` as `loop`, and the loop table mixes two kinds of thing: BGMs and "SE Dish Move". A one-shot gets a blip: a sine at twice the name's pitch, so brighter, lasting 0.2 s and falling linearly from full to silence so it ends without a click. A loop whose name starts with "BGM " gets a figure: four quarter-second notes at 0, 4, 7 and 12 semitones above the pitch. Any other loop, which today means "SE Dish Move", gets a steady sine an octave below the pitch for about a second. That keeps it from sounding like music.

Looping adds a constraint the one-shot doesn't have: the end of the clip meets its start. In the figure, each note fades in and out over `rate / 100` samples. With the rate at 22050, that is 220 samples, about 10 ms. The joins between notes and the seam of the loop all pass through silence, so they don't click. For the hum I round the length to a whole number of periods, `Mathf.RoundToInt(frequency * seconds)`, at least one, and size the buffer to that many periods at the rate. The period is rarely a whole number of samples, so the seam is very nearly but not perfectly continuous. For a placeholder that is acceptable, and I say "about" in its comment for that reason.

All the tones are mono at one sample rate, kept in a constant beside the tables. A clip is built with `AudioClip.Create(name, samples.Length, 1, rate, false)` and filled with `SetData(samples, 0)`. Naming the clip after the sound keeps it recognisable wherever clips are listed. Amplitudes stay at 0.5 for the blip and 0.3 for the sustained ones, so a looping BGM under a stream of effects doesn't clip.

Here are two examples. "SE Button" comes from `effects`, so `loop` is false. Today, with no file at "Audio Clips/SE Button", its source has a null clip and is silent. With the fallback, it gets a 0.2 s blip: `(int)(22050 * 0.2f)` is 4410 samples at twice its name's pitch, so somewhere from 440 Hz up to just under 880 Hz. "BGM Home 1" comes from `loops` and starts with "BGM ", so it gets the figure: four notes of `(int)(22050 * 0.25f)` = 5512 samples each, 22048 in all, just under a second, repeating. "SE Dish Move" is a loop without that prefix. At, say, a 110 Hz hum it gets 110 periods in 22050 samples, exactly one second. If any of the three has a file under "Audio Clips", it plays that file instead, just as now.

The edge cases are few. An empty name can't occur, since every name comes from the two literal tables. The prefix test uses `StartsWith("BGM ")` with the space, so it matches the table's naming exactly. The tone is made inside `Sound`, so it is made whenever `Build.Prefab` invokes the factory. If that happens more than once per name, each prefab gets its own identical clip, which is harmless. The clip is probably used from a prefab that gets instantiated, so the generated clip is shared by the instances as an asset would be. Nothing in `Register`, the menu or the atlases needs to change. The `effects` and `loops` tables keep their type and contents, so anything reading them still gets the same names.

I also update the comments that this makes untrue or incomplete. The `Sound` summary says it plays "its placeholder clip". Now it plays that clip if there is one, otherwise a tone from its name. The two table summaries each gain a line saying what their sounds become without a clip. Each new helper gets a short summary in the file's style.

A test should pin down a few things. A name with a clip under "Audio Clips" gets that exact clip object. A name without one gets a non-null clip with one channel at 22050 Hz. An effect's clip is 4410 samples and a BGM's 22048. `Pitch` returns the same value for the same name on every call and always lies in [220, 440). The figure's first and last samples are zero, so its seam is silent. The test should also check that `loop`, `playOnAwake` and the presence of `AudioAutoDestroy` are unchanged for both kinds of sound.

@@ -10,7 +10,8 @@
 public static partial class Prefabs
 {
 	/// <summary>
-	/// Sound effects: played once, then gone (AudioAutoDestroy).
+	/// Sound effects: played once, then gone (AudioAutoDestroy). Without a clip of their own, each
+	/// is a short falling blip at its name's pitch (Tone).
 	/// </summary>
 	public static readonly string[] effects = {
 		"SE Button", "SE Throw", "SE Treasure Chest Open", "SE Attack Kick", "SE Eat",
@@ -19,10 +20,30 @@
 
 	/// <summary>
 	/// Looping sounds: the BGMs, and "SE Dish Move", which the hero destroys when it stops eating.
+	/// Without a clip of their own, a BGM is a repeating four-note figure, another loop a hum.
 	/// </summary>
 	public static readonly string[] loops = {
 		"BGM Home 1", "BGM Home 2", "BGM Home 3", "BGM Others 1", "BGM Story 1", "SE Dish Move",
 	};
+
+	/// <summary>
+	/// The sample rate of the tones made for sounds that have no clip.
+	/// </summary>
+	const int rate = 22050;
+
+	/// <summary>
+	/// The pitch of a name, in hertz: one of the twelve semitones from 220 Hz up, the same name
+	/// always giving the same, so that sounds without clips are told apart by ear.
+	/// </summary>
+	static float Pitch (string name)
+	{
+		var hash = 0;
+		foreach (var c in name) {
+			hash = unchecked(hash * 31 + c);
+		}
+		var semitone = ((hash % 12) + 12) % 12;
+		return 220f * Mathf.Pow(2f, semitone / 12f);
+	}
 
 	public static void Register ()
 	{
@@ -117,13 +138,15 @@
 	}
 
 	/// <summary>
-	/// A sound: an AudioSource that plays its placeholder clip as it wakes.
+	/// A sound: an AudioSource that plays its clip as it wakes: the placeholder clip under "Audio
+	/// Clips" if there is one, otherwise a tone made from its name (Tone).
 	/// </summary>
 	static GameObject Sound (string name, bool loop)
 	{
 		var go = Build.Go(name);
 		var source = go.AddComponent<AudioSource>();
-		source.clip = Resources.Load<AudioClip>("Audio Clips/" + name);
+		var clip = Resources.Load<AudioClip>("Audio Clips/" + name);
+		source.clip = clip != null ? clip : Tone(name, loop);
 		source.loop = loop;
 		source.playOnAwake = true;
 		if (!loop) {
@@ -131,4 +154,77 @@
 		}
 		return go;
 	}
+
+	/// <summary>
+	/// A tone for a sound with no clip, pitched by its name: a one-shot is a short falling blip, a
+	/// BGM a looping four-note figure, another loop a steady hum an octave down.
+	/// </summary>
+	static AudioClip Tone (string name, bool loop)
+	{
+		var pitch = Pitch(name);
+		float[] samples;
+		if (!loop) {
+			samples = Blip(pitch * 2f, 0.2f);
+		}
+		else if (name.StartsWith("BGM ")) {
+			samples = Figure(pitch);
+		}
+		else {
+			samples = Hum(pitch / 2f, 1f);
+		}
+		var clip = AudioClip.Create(name, samples.Length, 1, rate, false);
+		clip.SetData(samples, 0);
+		return clip;
+	}
+
+	/// <summary>
+	/// A sine at the frequency, falling from full to silence over the seconds.
+	/// </summary>
+	static float[] Blip (float frequency, float seconds)
+	{
+		var samples = new float[(int)(rate * seconds)];
+		for (var i = 0; i < samples.Length; i++) {
+			var fade = 1f - (float)i / samples.Length;
+			samples[i] = Sine(frequency, i) * fade * 0.5f;
+		}
+		return samples;
+	}
+
+	/// <summary>
+	/// A steady sine, about a whole number of its periods long, so that it loops without a click.
+	/// </summary>
+	static float[] Hum (float frequency, float seconds)
+	{
+		var periods = Mathf.Max(1, Mathf.RoundToInt(frequency * seconds));
+		var samples = new float[Mathf.RoundToInt(periods * rate / frequency)];
+		for (var i = 0; i < samples.Length; i++) {
+			samples[i] = Sine(frequency, i) * 0.3f;
+		}
+		return samples;
+	}
+
+	/// <summary>
+	/// Four notes up from the pitch (root, third, fifth, octave), a quarter second each, each faded
+	/// in and out so that neither the steps nor the loop's seam click.
+	/// </summary>
+	static float[] Figure (float pitch)
+	{
+		var steps = new[] {0, 4, 7, 12};
+		var length = (int)(rate * 0.25f);
+		var fade = rate / 100;
+		var samples = new float[length * steps.Length];
+		for (var note = 0; note < steps.Length; note++) {
+			var frequency = pitch * Mathf.Pow(2f, steps[note] / 12f);
+			for (var i = 0; i < length; i++) {
+				var edge = Mathf.Min(1f, Mathf.Min(i, length - 1 - i) / (float)fade);
+				samples[note * length + i] = Sine(frequency, i) * edge * 0.3f;
+			}
+		}
+		return samples;
+	}
+
+	static float Sine (float frequency, int sample)
+	{
+		return Mathf.Sin(2f * Mathf.PI * frequency * sample / rate);
+	}
 }
